The work list page advertises incremental loading, but none of it works. Every successful load puts all items on the page at once, the page size is ignored, asking for more does nothing, and HasMoreItems stays true even when everything is already shown. Long lists should appear one page at a time in today's order, growing on request until HasMoreItems turns false. A refresh or search starts again at the first page. As the visible list no longer gives the full count, expose a bindable TotalItemCount. A malformed reply should leave the current list untouched.

The view model declares ISupportIncrementalLoading and carries the members that go with it: PageSize with a default of 20, LoadMoreItemsCommand, IsLoadingIncrementally and HasMoreItems. The constructor body is empty, though, so LoadMoreItemsCommand starts out null, and the load method never consults PageSize. It creates a fresh collection and pushes every item from six category arrays into it, one after another. The contract is announced but has no behaviour behind it.

HasMoreItems is the most misleading piece. The load sets it to false only when the collection ends up empty and to true otherwise. That answers "was anything found", not "is there anything left to show". Since everything is already in xListItems at that point, the honest answer after any successful load today would be false. A list control that trusts the flag has a standing reason to keep asking for more rows that do not exist.

Two concrete replies show it. With 45 items spread over the six arrays, the present code leaves xListItems with 45 entries and HasMoreItems at true, and nothing in the load ever lowers it. With three incidents and nothing else, it leaves three entries and again HasMoreItems at true, although the user is looking at the complete result.

The first question is where the paging should happen. The obvious reading of PageSize is a page parameter on the request, but the reply is a single JSON object with six separate arrays, and nothing in the way it is read suggests a cursor or a page number. Inventing a parameter would mean changing the agreement with the server, and a server that ignored it would hand back the same items on each request. The reply already holds the whole result, so I page on the client: read everything, show the first page, and hold the rest until it is asked for.

The held items live in a queue. Order matters here, because today the list runs Incidents, Problems, Requirements, Defects, Developments, Changes, and first in, first out keeps exactly that sequence across page boundaries. A page may therefore straddle two categories, which is right: the page is a slice of the flat list and not a grouping. Writing the category names once in an ordered array also replaces six copies of the same loop, so the order is stated in one place.

I split the work after the error checks into two steps. Reading turns the whole reply into a plain list of FlowObjectBase without touching any bindable state. Only when that has succeeded do I refill the queue, build the new collection from the first page, and publish TotalItemCount and HasMoreItems. AddListItem mixed both concerns by writing straight into xListItems, so it becomes CreateListItem, which copies the same eight fields and returns the object.

That split changes one failure case, and I want it to. Suppose Incidents holds one valid object and Problems holds a bare string. At present the new collection has already replaced the old one, the incident has been added, and then the cast to JObject throws, so the user sees an error over a list of one item. With reading finished first, the same cast still throws and the same exception travels to the caller, but the previous list, the held items, the total and HasMoreItems all stay as they were. Paging makes this more important, because a half-filled collection next to a queue from an earlier load would mix two results.

For the 45 items, the new flow gives 20 entries with HasMoreItems true after the load, 40 and still true after one request for more, then 45 and false after the second. TotalItemCount is 45 throughout. For the three incidents it gives three entries, HasMoreItems false and a total of three. Exactly 20 items also end with false straight away, because the flag comes from whether the queue still holds anything and not from whether the page came out full.

LoadMoreItemsCommand gets its command in the constructor, and the property keeps its public setter, so code that assigns its own command still can. The handler checks for itself whether it may run, because executing a Xamarin.Forms Command does not consult CanExecute first. The setters of HasMoreItems and IsLoadingIncrementally also tell the command that its availability may have changed, so a button bound to it follows along. They do that through a safe cast, since the property type is only ICommand.

Re-entrancy is why IsLoadingIncrementally matters even though appending is synchronous. Each Add on an ObservableCollection raises an event, and a list control may respond by asking for more before the current page is complete. Without a guard, one request could cascade through the entire queue. With the flag raised during the append, the nested request is refused, and a finally block lowers the flag whatever happens. I leave the flag alone for the first page, because that is a reload and not an incremental step.

Interleaving with a refresh works out as well. While the request is in flight, the old collection and its queue still belong together, so scrolling can keep revealing old items. When the reply is ready, the queue and the collection are replaced in one synchronous stretch with no await in between. If a control asks for more in the middle of that stretch, the append works on the new pair, and the final assignment of HasMoreItems reads the queue again, so it ends up correct.

PageSize is publicly settable, so zero or a negative number has to mean something. A page of no rows would leave the screen empty while HasMoreItems claimed there was more, which is the worst outcome. I treat any non-positive value as "no paging" and show everything held, which amounts to today's display with an honest flag. A change to PageSize between pages simply applies to the next page taken.

The page itself constructs this view model, sets FlowType, and calls LoadMyWorkList with either an empty string or the search box text; all of that keeps compiling and each call starts at the first page. What still has to be checked is the list control on the page: it must actually invoke LoadMoreItemsCommand near the end of the list, which is probably the case given the interface, but otherwise items past the first page would remain out of reach. Any binding that uses HasMoreItems to mean "something was found" should move to TotalItemCount, as should anything that reads the count of xListItems as the total.

A test should pin the sequence for 45 items, including the order across a category boundary, and the boundary cases of 0, 20 and 21 items. It should also cover a load after some paging, which must drop the old held items, a non-positive PageSize, a request for more when nothing is left, and a request made from inside a collection change event, which must not pull a second page. Finally, a malformed element should throw and leave the list, the total and the next page exactly as they were.

@@ -3,9 +3,10 @@
  * exposes them as a bindable collection. RefreshCommand turns on IsRefreshing, calls
  * LoadMyWorkList with an empty keyword and turns it off again, showing an alert if the load
  * throws. LoadMyWorkList builds a URL, fetches JSON and throws if the reply has an error or alarm
- * message. Otherwise it replaces xListItems with a new collection and fills it through AddListItem
- * from six category arrays in a fixed order. Finally it sets HasMoreItems from whether anything
- * was found.
+ * message. Otherwise it reads all items from six category arrays in a fixed order, shows the first
+ * PageSize of them in a new xListItems collection and keeps the rest waiting. LoadMoreItemsCommand
+ * appends the next page from the waiting items without another request. HasMoreItems tells whether
+ * any items are still waiting, and TotalItemCount how many the last successful load found.
  */
 using IxsaVik.Core;
 using IxsaVik.Entity;
@@ -24,11 +25,33 @@
 {
     public class WorkListPageViewModel : ViewModeBase, ISupportIncrementalLoading
     {
+        /// <summary>
+        /// The category arrays of a server reply, in the order in which their items are listed.
+        /// </summary>
+        private static readonly string[] workCategories =
+        {
+            "Incidents",
+            "Problems",
+            "Requirements",
+            "Defects",
+            "Developments",
+            "Changes"
+        };
+        // Items of the last successful load that are not in xListItems yet, in list order.
+        private readonly Queue<FlowObjectBase> pendingItems = new Queue<FlowObjectBase>();
+        /// <summary>
+        /// Number of items shown at first and added by each LoadMoreItemsCommand. Zero or a
+        /// negative value turns paging off, so all items are shown at once.
+        /// </summary>
         public int PageSize { get; set; } = 20;
         public WorkListPageViewModel(Page _page) : base(_page)
         {
+            LoadMoreItemsCommand = new Command(LoadMoreItems, CanLoadMoreItems);
         }
         public string FlowType { get; set; }
+        /// <summary>
+        /// Appends the next page of already loaded items to xListItems.
+        /// </summary>
         public ICommand LoadMoreItemsCommand { get; set; }
         private bool isLoadingIncrementally = false;
         /// <summary>
@@ -45,12 +68,13 @@
             {
                 isLoadingIncrementally = value;
                 OnPropertyChanged("IsLoadingIncrementally");
+                (LoadMoreItemsCommand as Command)?.ChangeCanExecute();
             }
         }
         private bool hasMoreItems;
         /// <summary>
-        /// LoadMyWorkList sets this to false when a successful load yields no items and true when
-        /// it yields at least one.
+        /// True while the last successful load still has items that are not in xListItems. It is
+        /// updated by each successful load and each time a further page is shown.
         /// </summary>
         public bool HasMoreItems
         {
@@ -62,6 +86,7 @@
             {
                 hasMoreItems = value;
                 OnPropertyChanged("HasMoreItems");
+                (LoadMoreItemsCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -112,6 +137,24 @@
         }
 
         public JToken ListItems { get; set; }
+        private int totalItemCount;
+        /// <summary>
+        /// Number of items found by the last successful load, whether shown yet or not.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                return totalItemCount;
+            }
+            private set
+            {
+                totalItemCount = value;
+                OnPropertyChanged("TotalItemCount");
+            }
+        }
+
+        // Holds only the pages shown so far; use TotalItemCount for the size of the whole result.
         private ObservableCollection<FlowObjectBase> _xListItems = null;
         public ObservableCollection<FlowObjectBase> xListItems
         {
@@ -130,6 +173,8 @@
 
         /// <summary>
         /// 加载数据
+        /// Fetches the whole result for the keyword and shows its first page. Pages shown by an
+        /// earlier load are dropped.
         /// </summary>
         public async Task LoadMyWorkList(string keyWord)
         {
@@ -165,66 +210,10 @@
                     {
                         throw new Exception((jResult["AlarmMessage"]).ToString());
                     }
-                    // Each load starts a fresh collection, so results are never merged with
-                    // earlier loads. Items keep category order (Incidents, Problems, Requirements,
-                    // Defects, Developments, Changes) and are not sorted.
-                    xListItems = new ObservableCollection<FlowObjectBase>();
-                    if (jResult["Incidents"] != null)
-                    {
-                        // Each array element is cast to JObject; an element of any other kind
-                        // throws out of the load.
-                        foreach (Newtonsoft.Json.Linq.JObject sub_obj in jResult["Incidents"])
-                        {
-                            AddListItem(sub_obj);
-                        }
-                    }
-                    if (jResult["Problems"] != null)
-                    {
-                        foreach (Newtonsoft.Json.Linq.JObject sub_obj in jResult["Problems"])
-                        {
-                            AddListItem(sub_obj);
-                        }
-                    }
-                    if (jResult["Requirements"] != null)
-                    {
-                        foreach (Newtonsoft.Json.Linq.JObject sub_obj in jResult["Requirements"])
-                        {
-                            AddListItem(sub_obj);
-                        }
-                    }
-                    if (jResult["Defects"] != null)
-                    {
-                        foreach (Newtonsoft.Json.Linq.JObject sub_obj in jResult["Defects"])
-                        {
-                            AddListItem(sub_obj);
-                        }
-                    }
-                    if (jResult["Developments"] != null)
-                    {
-                        foreach (Newtonsoft.Json.Linq.JObject sub_obj in jResult["Developments"])
-                        {
-                            AddListItem(sub_obj);
-                        }
-                    }
-                    if (jResult["Changes"] != null)
-                    {
-                        foreach (Newtonsoft.Json.Linq.JObject sub_obj in jResult["Changes"])
-                        {
-                            AddListItem(sub_obj);
-                        }
-                    }
-
-                    // For example, three incidents and no other items give HasMoreItems true, and
-                    // all six arrays empty or absent give false.
-                    if (xListItems.Count == 0)
-                    {
-                        HasMoreItems = false;
-                        return;
-                    }
-                    else
-                    {
-                        HasMoreItems = true;
-                    }
+                    // The whole reply is read before anything is shown, so a malformed item throws
+                    // while the previous list and its waiting items are still intact.
+                    List<FlowObjectBase> items = ReadListItems(jResult);
+                    ShowFirstPage(items);
                 }
                 return;
             }
@@ -237,11 +226,94 @@
         }
 
         /// <summary>
+        /// Reads the items of all categories in the order of workCategories, without sorting. A
+        /// category that is absent from the reply is skipped.
+        /// </summary>
+        private static List<FlowObjectBase> ReadListItems(JObject jResult)
+        {
+            List<FlowObjectBase> items = new List<FlowObjectBase>();
+            foreach (string category in workCategories)
+            {
+                if (jResult[category] != null)
+                {
+                    // Each array element is cast to JObject; an element of any other kind throws
+                    // out of the load.
+                    foreach (JObject sub_obj in jResult[category])
+                    {
+                        items.Add(CreateListItem(sub_obj));
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Starts a fresh collection with the first page of items and keeps the rest waiting, so
+        /// results are never merged with earlier loads.
+        /// </summary>
+        private void ShowFirstPage(List<FlowObjectBase> items)
+        {
+            pendingItems.Clear();
+            foreach (FlowObjectBase obj in items)
+            {
+                pendingItems.Enqueue(obj);
+            }
+            TotalItemCount = items.Count;
+            xListItems = new ObservableCollection<FlowObjectBase>(TakeNextPage());
+            // For example, with a PageSize of 20, 45 items give true, and 20 or fewer give false.
+            HasMoreItems = pendingItems.Count > 0;
+        }
+
+        private bool CanLoadMoreItems()
+        {
+            return HasMoreItems && !IsLoadingIncrementally;
+        }
+
+        /// <summary>
+        /// Appends the next page to xListItems.
+        /// </summary>
+        private void LoadMoreItems()
+        {
+            // Command.Execute does not ask CanExecute. A bound list may also request more while
+            // the items below are being added, and that must not pull in a second page.
+            if (!CanLoadMoreItems())
+            {
+                return;
+            }
+            IsLoadingIncrementally = true;
+            try
+            {
+                foreach (FlowObjectBase obj in TakeNextPage())
+                {
+                    xListItems.Add(obj);
+                }
+                HasMoreItems = pendingItems.Count > 0;
+            }
+            finally
+            {
+                IsLoadingIncrementally = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes up to PageSize items from the front of pendingItems and returns them in order.
+        /// </summary>
+        private List<FlowObjectBase> TakeNextPage()
+        {
+            int count = PageSize > 0 ? Math.Min(PageSize, pendingItems.Count) : pendingItems.Count;
+            List<FlowObjectBase> items = new List<FlowObjectBase>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(pendingItems.Dequeue());
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Copies eight fields from one server item into a new FlowObjectBase. The other fields
-        /// keep FlowObjectBase defaults, including the empty strings its constructor sets. It needs
-        /// xListItems to be assigned first; before the first load it is null.
-        /// </summary>
-        private void AddListItem(JObject sub_obj)
+        /// keep FlowObjectBase defaults, including the empty strings its constructor sets.
+        /// </summary>
+        private static FlowObjectBase CreateListItem(JObject sub_obj)
         {
             FlowObjectBase obj = new FlowObjectBase();
             obj.xTitle = sub_obj["xTitle"].ToStringWithTry();
@@ -252,7 +324,7 @@
             obj.xGuid = sub_obj["xGuid"].ToStringWithTry();
             obj.WorkFlowName = sub_obj["WorkFlowName"].ToStringWithTry();
             obj.xMarker = sub_obj["xMarker"].ToStringWithTry();
-            xListItems.Add(obj);
+            return obj;
         }
     }
 }
